When the pre-publish warning misbehaves, the trace does not explain why. A localized message with no link placeholder fails without naming the text at fault, and one with several placeholders silently loses its tail. An OK click also looks the same whether or not later showings were suppressed. The trace should make each of these cases clear, while the dialog behaves as it does today.

ConnectControls splits the localized message on {0} and puts the link between the two pieces. The comment there already admits that parts[1] needs the placeholder to be present, but nothing checks it or reports it. A translator who drops the placeholder causes a bare IndexOutOfRangeException that does not mention the message. A translator who repeats it causes no error at all: only the first two pieces are used, so the rest of the sentence never reaches the dialog. CloseOnOk has a similar gap. It calls SuppressWarningDialog when the box is ticked, which has a lasting effect, yet nothing around that call says which way the check went.

The array length is the natural place to detect a bad message, because the number of placeholders is always parts.Length - 1. Take three inputs. "See {0} now" gives two pieces, a count of 1, and no new trace line, just as today. "See more" gives one piece and a count of 0; today that leads only to the index error, whereas now an error line quoting "See more" comes first. "A {0} b {0} c" gives three pieces and a count of 2; today " c" vanishes unnoticed, whereas now a warning gives the count and quotes " c" as the dropped text. An empty message also counts as 0 and is traced as an empty quoted string.

I could repair the text instead, by adding the link at the end when the placeholder is missing or by appending the extra pieces. That would change what the user sees and would hide a faulty translation, when the need here is to find it. So the exception and the truncated text both stay, and the trace simply explains them. The two cases get separate messages because their consequences differ: one stops the dialog from being filled in, the other only shortens its text. For the second, I join the leftover pieces with {0} again, so the dropped text of a message with three or more placeholders is quoted as it was written.

In CloseOnOk I trace before calling SuppressWarningDialog rather than after it. If that call ever fails, the trace still shows that suppression was attempted and under which key. The unticked case gets its own line, because a missing line is weak evidence when someone is reading a trace to learn why the warning came back. The method still returns true in both cases, and the condition on the checkbox stays the same.

Trace.WriteLine with a single string does no formatting, so a literal {0} in these messages is safe. A test with a trace listener should pin down four things: a message with exactly one placeholder adds no line, a message with none is quoted before the exception appears, a message with two reports its lost tail, and OK writes a different line for a ticked box than for an unticked one. Whether the suppression key is the one checked before publishing still has to be confirmed in the dialog manager, but having it in the trace makes that comparison easy.

@@ -76,6 +76,22 @@
             // between the two pieces; parts[1] requires the placeholder to be present in the
             // localized string.
             string[] parts = infoText.Split(new string[] { "{0}" }, StringSplitOptions.None);
+            // A malformed localized string is reported here, because nothing below points back to it:
+            // with no placeholder the read of parts[1] fails with a bare index error, and with more
+            // than one the text from the second placeholder on never reaches the dialog.
+            int placeholderCount = parts.Length - 1;
+            if (placeholderCount == 0)
+            {
+                Trace.WriteLine("TypekitPrePublishDialog::ConnectControls : ERROR: message has no {0} placeholder for the link, message: \""
+                    + infoText + "\"");
+            }
+            else if (placeholderCount > 1)
+            {
+                Trace.WriteLine("TypekitPrePublishDialog::ConnectControls : WARNING: message has " + placeholderCount
+                    + " {0} placeholders, only the first is used, dropped text: \""
+                    + string.Join("{0}", parts, 2, parts.Length - 2) + "\"");
+            }
+
             // The link is named kLearnMoreText, the same value HandleAction compares against.
             // ResetStyles drops the link color before the trailing text is added.
             sb.Append(parts[0])
@@ -97,7 +113,14 @@
             // Only OK records the don't-show choice. Cancel ignores the checkbox.
             if (mDontShow.isChecked ==  true)
             {
+                // Traced before the call, so that the attempt is on record even if the call fails.
+                Trace.WriteLine("TypekitPrePublishDialog::CloseOnOk : don't-show checked, suppressing later showings with key: "
+                    + SHOW_TYPEKIT_PUBLISH_HONEYMOON);
                 DialogManager.instance.SuppressWarningDialog(SHOW_TYPEKIT_PUBLISH_HONEYMOON);
+            }
+            else
+            {
+                Trace.WriteLine("TypekitPrePublishDialog::CloseOnOk : don't-show not checked, no suppression recorded");
             }
 
             return true;
